Callers hear about each claimed reward through onRewardGiven, but nothing tells them when the whole batch from a retrieval reply has been claimed, or how much was claimed in total. A game that wants to show one "you received N rewards" summary has to guess when the chain is over. Add a notification raised once the last pending reward is confirmed, carrying the total quantity claimed since the reply.

Today a successful reply to the retrieval request replaces rewardsToBeProcessed, and each confirmed claim in WaitForRequest_PostAwardReward removes entry 0. It sets numRewards to that entry's rewardquantity, raises onRewardGiven, resets numRewards to 0 and broadcasts processRewards again. The last claim looks exactly like every other one. The following processRewards finds an empty list and quietly does nothing. A listener therefore cannot tell "one more is coming" from "that was the last one" without reading rewardsToBeProcessed itself at the right moment. It also has to keep its own running sum across calls to get the batch total.

I want a second static event, onAllRewardsGiven, raised once the claim that empties the list is confirmed. It follows the pattern numRewards already sets: a public static int, totalRewardsGiven, holds the batch total only while the event runs and goes back to zero right after. Like onRewardGiven, the event starts with an empty handler, so raising it needs no null check. The running sum lives in a private static counter. Each confirmed claim adds its quantity to it. It resets when the completion event fires, and also in extractRewards whenever a parsed list replaces the pending entries, because that reply starts a new batch.

The obvious alternative is to raise the event from processRewards when it finds Count == 0. That branch can be reached on other paths, though, and I want the signal tied to the confirmed claim that emptied the list. So the check goes in the award handler, right after numRewards is reset. The processRewards broadcast stays unconditional, so other FlurryListener receivers get the same messages as today. The event is raised before that broadcast. If a handler calls checkForUnclaimedRewards, the new retrieval finishes only later as a coroutine, and the extra processRewards still sees an empty list.

Edge cases. If an award request fails partway, the chain stops, no completion event fires, and the partial sum stays in the counter. The next successful retrieval reply clears it in extractRewards, so the retried batch starts again from zero. A reply with an empty Rewards list never starts a claim and raises nothing. That is unchanged, and the new event means "a batch was fully claimed", not "a check finished". onRewardGiven still fires once per entry with the same numRewards values. A test should pin down three things: a two-entry batch fires onAllRewardsGiven exactly once, after the second onRewardGiven; totalRewardsGiven is zero outside the handler; and a fresh reply resets the sum.

For example, take a reply with two entries of quantity 3 and 2. Today onRewardGiven fires twice, with numRewards 3 and then 2, and nothing else happens. With the new lines the same two calls happen, and after the second one onAllRewardsGiven fires with totalRewardsGiven equal to 5. If the second award request fails instead, listeners see only the first onRewardGiven with 3 and no completion event. The counter holds 3 until the next reply clears it.

@@ -52,6 +52,20 @@
 	/// </summary>
 	public static event System.Action onRewardGiven = () => {};
 	
+	/// <summary>
+	/// Holds the sum of the quantities claimed since the last retrieval reply, only while
+	/// onAllRewardsGiven runs, and is set back to zero right after.
+	/// </summary>
+	public static int totalRewardsGiven;
+	
+	/// <summary>
+	/// Raised once the claim that empties rewardsToBeProcessed is confirmed. Starts with an
+	/// empty handler, so raising it needs no null check.
+	/// </summary>
+	public static event System.Action onAllRewardsGiven = () => {};
+	
+	private static int m_claimedSinceRetrieve = 0;
+	
 	public FlurryRewards()
 	{
 		
@@ -165,8 +179,17 @@
 			Dictionary<string, object> reward = (Dictionary<string, object>)rewardsToBeProcessed[0];
 			rewardsToBeProcessed.RemoveAt(0);
 			numRewards = System.Convert.ToInt32(reward["rewardquantity"]);
+			m_claimedSinceRetrieve += numRewards;
 			onRewardGiven();
 			numRewards = 0;
+			if(rewardsToBeProcessed.Count == 0)
+			{
+				// The next processRewards finds nothing left, so report the batch total first.
+				totalRewardsGiven = m_claimedSinceRetrieve;
+				m_claimedSinceRetrieve = 0;
+				onAllRewardsGiven();
+				totalRewardsGiven = 0;
+			}
 			BroadcastMessage("FlurryListener", FlurryRewardsMessage.processRewards);
 		}
 	}
@@ -183,9 +206,10 @@
 	{
 		Dictionary<string, object> response = Prime31.JsonExtensions.dictionaryFromJson(json);
 		// A reply without a Rewards key throws here. A parsed list replaces any entries still
-		// pending.
+		// pending and starts a new total for onAllRewardsGiven.
 		List<object> rewards = (List<object>)response["Rewards"];
 		rewardsToBeProcessed.Clear();
+		m_claimedSinceRetrieve = 0;
 		for(int i = 0; i < rewards.Count; i++)
 		{
 			rewardsToBeProcessed.Add(rewards[i]);
